The pick tests leave several promised behaviours unpinned. For the seeded House Edge package, only players 0 and 1 are checked. Nothing shows that the ID term repeats every four players, or that a deck with cards held still gives a stable package. Floors and ceilings are only shown moving a stat toward the bound, never leaving it alone. Two claims also go unchecked: that fresh players share no components, and that picking cards one at a time matches picking them together. I want cases for each of these, using only cards and values the file already establishes.

The suite picks named cards through Pick and PickFor and checks component fields against values that follow from the defaults. Most of those are 1, maxAmmo is 3, and a fresh player has ID 0. Each test exercises one family of card effect. The coverage is thin in places where the file's own comments promise more than the asserts show.

The clearest gap is the seeded random case. Its comment gives the seed for an empty deck as |69 x 7919 + playerID x 101|, taken mod 4 packages. It then checks only player 0, with seed 546411 and remainder 3, and player 1, with seed 546512 and remainder 0. The test name says the package is seeded by card, deck and player, yet no asserted case has a card held before House Edge.

From the stated formula I can derive more without guessing any package contents. Each step of one player ID adds 101 to the seed. Four steps add 404, which divides by 4. So player 4 has seed 546815, remainder 3, and must get the same package as player 0: reload time 0.45, damage 0.65. Player 5 has seed 546916, remainder 0, and must match player 1: damage 1.8, health 0.65.

Players 2 and 3 fall on remainders 1 and 2, whose packages the file never states. I do not assert values for them. Instead I pair them with the players four above them. Player 6 has seed 547017 and also leaves remainder 1. Player 7 has seed 547118 and also leaves remainder 2. I compare the pairs field by field. That pins the periodicity without inventing numbers. I add a small helper that builds a player with a given ID and picks House Edge, which mirrors the existing lines that set playerID to 1. A second helper compares damage, health, reload time, maxAmmo and movement speed between two players, so each package comparison reads as one line.

I considered asserting that the packages of players 2 and 3 differ from those of players 0 and 1. But nothing in the file says the four packages differ in every field, so such an assert could fail for a reason that has nothing to do with the seed. I leave it out.

For the deck half of the seed, I cannot compute the seed with cards held, because the comment only gives the empty-deck form. What I can pin is repeatability: two fresh players picking Railspike then House Edge must get identical packages, and likewise Railspike, Pinball Protocol, House Edge. This uses only cards the file already picks. It guards the part of the promise that does not depend on the exact formula.

The seed comment relies on a fresh player having ID 0, so I make that explicit. I assert it on the first House Edge player and extend the comment to say the seed is therefore 546411. The same default shows up in a new isolation test.

The header says each new GamePlayer holds fresh components, so picks build up only within one player. No test shows this directly. The new isolation test creates two players and picks Railspike on one, giving damage 1.6. It then checks that the other still reads damage 1, knockback 1, projectile speed 1, maxAmmo 3 and playerID 0. A later Railspike on the second player must start from those defaults and reach 1.6, while the first player stays at 1.6. If components were shared, the first check would read 1.6 and the last would read 2.56.

Plain operations get two sharpenings. A second Railspike must multiply again. The Kinetic Battery case already leans on this with its 1.6 x 1.6 x 1.08, so damage after two Railspikes is 2.56. The suite also mixes Pick with a list and PickFor with one card, and the Monopoly case depends on them agreeing. I build one player by calling PickFor with Railspike twice and compare damage, knockback and projectile speed exactly with Pick("Railspike", "Railspike"). I use exact equality rather than Near, because the same sequence of operations on fresh components should produce the same floats.

The floor and ceiling test shows each bound only moving a stat onto it. Blood Price's 0.65 is lifted to 0.8, and a fresh health of 1 is capped at 0.7. The other direction is what makes them bounds rather than sets. Workshop Warranty on a fresh player must leave health at 1, and One-Way Door after Blood Price must leave health at 0.65. Repeating a bound once the stat sits on it must change nothing: Blood Price with two Warranties stays at 0.8, and two One-Way Doors stay at 0.7. These asserts probably hold only if those cards carry no other operation on health. The existing comments describe them purely as a floor and a ceiling, so I take that as given.

In the same spirit, the written-floor test says five Glass Engine picks stop health at 0.05. A sixth pick must find health already on its floor and leave it at 0.05, whatever the per-pick step is. That is the property the word "stop" claims.

I keep every existing assert and only add cases and two private helpers. The helpers are static, one taking a player ID and the other two GamePlayers, and use only the GamePlayer constructor, PickFor, Assert.Equal and the fields the file already uses, so nothing outside the file changes. The header gains a clause saying that a seeded package repeats for the same deck and for player IDs four apart, so it matches the new coverage. The Random test's comment about player 0's seed is extended rather than replaced. Its existing checks for players 0 and 1 stay as they are.

@@ -2,7 +2,8 @@
  * Picks named cards for fresh players through Mod's helpers and compares component fields with
  * values derived from the defaults, mostly 1, with maxAmmo at 3. Each test covers one kind of card
  * effect, from plain operations to deck-scaled, cross-stat, conditional and seeded random ones.
- * Each new GamePlayer holds fresh components, so picks build up only within one player.
+ * Each new GamePlayer holds fresh components, so picks build up only within one player, and a
+ * player's seeded random package repeats for the same deck and for player IDs four apart.
  */
 using System;
 using ThemedMayhem.Example;
@@ -23,6 +24,18 @@
             Near(1.5, railspike.Gun.knockback);
             Near(0.75, railspike.Gun.projectileSpeed);
 
+            // A second Railspike multiplies again, so damage reaches 1.6 x 1.6 = 2.56.
+            Near(1.6 * 1.6, Pick("Railspike", "Railspike").Gun.damage);
+
+            // Picking the cards one at a time on one player gives what Pick gives at once.
+            GamePlayer stepped = new GamePlayer();
+            PickFor(stepped, "Railspike");
+            PickFor(stepped, "Railspike");
+            GamePlayer together = Pick("Railspike", "Railspike");
+            Assert.Equal(together.Gun.damage, stepped.Gun.damage);
+            Assert.Equal(together.Gun.knockback, stepped.Gun.knockback);
+            Assert.Equal(together.Gun.projectileSpeed, stepped.Gun.projectileSpeed);
+
             Assert.Equal(1, Pick("Empty Chamber").GunAmmo.maxAmmo);
         }
 
@@ -36,6 +49,14 @@
             Near(1, warranty.Stats.movementSpeed);
 
             Near(0.7, Pick("One-Way Door").Stats.health);
+
+            // A floor never lowers and a ceiling never raises: Workshop Warranty leaves a fresh
+            // player's health at 1, and One-Way Door leaves Blood Price's 0.65 alone.
+            Near(1, Pick("Workshop Warranty").Stats.health);
+            Near(0.65, Pick("Blood Price", "One-Way Door").Stats.health);
+            // Repeating a bound changes nothing once the stat sits on it.
+            Near(0.8, Pick("Blood Price", "Workshop Warranty", "Workshop Warranty").Stats.health);
+            Near(0.7, Pick("One-Way Door", "One-Way Door").Stats.health);
         }
 
         [Fact]
@@ -45,6 +66,8 @@
             Assert.Equal(1, Pick("Empty Chamber", "Borrowed Time").GunAmmo.maxAmmo);
             // Five Glass Engine picks stop health at 0.05.
             Near(0.05, Pick("Glass Engine", "Glass Engine", "Glass Engine", "Glass Engine", "Glass Engine").Stats.health);
+            // A sixth pick finds health already on its floor and leaves it there.
+            Near(0.05, Pick("Glass Engine", "Glass Engine", "Glass Engine", "Glass Engine", "Glass Engine", "Glass Engine").Stats.health);
             // 3 rounds x 0.5 = 1.5, rounded to the even 2.
             Assert.Equal(2, Pick("Burn the Reserve").GunAmmo.maxAmmo);
         }
@@ -156,10 +179,34 @@
         }
 
         [Fact]
+        public void FreshPlayersKeepTheirOwnComponents()
+        {
+            GamePlayer picked = new GamePlayer();
+            GamePlayer untouched = new GamePlayer();
+            PickFor(picked, "Railspike");
+            Near(1.6, picked.Gun.damage);
+
+            // The other player still holds the defaults.
+            Near(1, untouched.Gun.damage);
+            Near(1, untouched.Gun.knockback);
+            Near(1, untouched.Gun.projectileSpeed);
+            Assert.Equal(3, untouched.GunAmmo.maxAmmo);
+            Assert.Equal(0, untouched.Player.playerID);
+
+            // A pick on the untouched player starts from those defaults, not from the first
+            // player's values, and leaves the first player as it was.
+            PickFor(untouched, "Railspike");
+            Near(1.6, untouched.Gun.damage);
+            Near(1.6, picked.Gun.damage);
+        }
+
+        [Fact]
         public void RandomPackageIsSeededByCardDeckAndPlayer()
         {
-            // Seed for no cards held: |69 x 7919 + playerID x 101| mod 4 packages.
+            // Seed for no cards held: |69 x 7919 + playerID x 101| mod 4 packages. A fresh player
+            // has ID 0, so the seed is 546411.
             GamePlayer first = Pick("House Edge");
+            Assert.Equal(0, first.Player.playerID);
             // A second fresh player with the same deck and ID gets the same package.
             GamePlayer again = Pick("House Edge");
             Near(0.45, first.GunAmmo.reloadTime);
@@ -175,5 +222,51 @@
             Near(1.8, other.Gun.damage);
             Near(0.65, other.Stats.health);
         }
+
+        [Fact]
+        public void RandomPackageRepeatsEveryFourPlayerIDs()
+        {
+            // 4 x 101 = 404 is a multiple of 4, so IDs four apart share a remainder: player 4
+            // has seed 546815, remainder 3, the package player 0 gets.
+            GamePlayer fourth = HouseEdgeFor(4);
+            Near(0.45, fourth.GunAmmo.reloadTime);
+            Near(0.65, fourth.Gun.damage);
+
+            // Player 5 has seed 546916, remainder 0, the package player 1 gets.
+            GamePlayer fifth = HouseEdgeFor(5);
+            Near(1.8, fifth.Gun.damage);
+            Near(0.65, fifth.Stats.health);
+
+            // Players 2 and 6 (seeds 546613 and 547017) both leave remainder 1, players 3 and 7
+            // (seeds 546714 and 547118) both remainder 2.
+            AssertSamePackage(HouseEdgeFor(2), HouseEdgeFor(6));
+            AssertSamePackage(HouseEdgeFor(3), HouseEdgeFor(7));
+        }
+
+        [Fact]
+        public void RandomPackageRepeatsForTheSameHeldDeck()
+        {
+            // The held deck is part of the seed, but the same deck and ID still give the same
+            // package on a fresh player.
+            AssertSamePackage(Pick("Railspike", "House Edge"), Pick("Railspike", "House Edge"));
+            AssertSamePackage(Pick("Railspike", "Pinball Protocol", "House Edge"), Pick("Railspike", "Pinball Protocol", "House Edge"));
+        }
+
+        private static GamePlayer HouseEdgeFor(int playerID)
+        {
+            GamePlayer player = new GamePlayer();
+            player.Player.playerID = playerID;
+            PickFor(player, "House Edge");
+            return player;
+        }
+
+        private static void AssertSamePackage(GamePlayer expected, GamePlayer actual)
+        {
+            Assert.Equal(expected.Gun.damage, actual.Gun.damage);
+            Assert.Equal(expected.Stats.health, actual.Stats.health);
+            Assert.Equal(expected.Stats.movementSpeed, actual.Stats.movementSpeed);
+            Assert.Equal(expected.GunAmmo.reloadTime, actual.GunAmmo.reloadTime);
+            Assert.Equal(expected.GunAmmo.maxAmmo, actual.GunAmmo.maxAmmo);
+        }
     }
 }
